The handheld user list treats a name, e-mail or initials made only of spaces as filled in, and sends padded names and e-mails on unchanged. People with blank-only fields should be left out, and names and e-mails should arrive without surrounding white space, so handhelds sync clean entries. Initials must stay as stored.

The handheld list takes every person who passes IsValid and copies the fields straight into a CustomerUser. IsValid uses string.IsNullOrEmpty on the five fields, so only null and the empty string count as missing. A first name of two spaces has length 2 and passes, although it is as useless to a handheld as an empty one, and the summary on IsValid already says missing values may cause sync problems. Padding around a real value also goes out as it was typed.

I switch the five checks to string.IsNullOrWhiteSpace and trim EMail, FirstName and LastName where the CustomerUser is built. Checking and trimming belong together: trimming alone would turn the two-space name into an empty string and still send it. Trimming is safe there because the loop only sees people who passed IsValid, so none of the three values is null. I don't write anything back to the Personnel object; the cleaning concerns only what the handheld receives.

LogonInit and PersInit are different. They identify the person and are probably sent back or compared with stored values elsewhere, so cutting a space from them could break a match. They therefore go out exactly as stored, and are only refused when nothing but white space is in them.

With FirstName "  " and the other fields filled, the present code returns a user whose first name is two spaces; afterwards that person is absent from the list. With LastName "Tester " the handheld gets the trailing space today and "Tester" afterwards, while a LogonInit of "AB " stays "AB " in both cases. A test should pin down those three cases, plus a fully filled, unpadded person who comes through the same as before. The method signature does not change, so the container registrations of IUsersService are unaffected. The comment in IsValid names only null and empty strings, so it has to mention white space too.

@@ -83,17 +83,18 @@
                 var users = new List<CustomerUser>();
 
                 // Only personnel with all five fields filled are returned, each tagged with the
-                // given customerId.
+                // given customerId. The names and the e-mail are sent without surrounding white
+                // space. The initials go out exactly as stored, since they identify the person.
                 foreach (var personnel in result.Where(IsValid))
                 {
                     users.Add(new CustomerUser()
                     {
                         CustomerId = customerId,
-                        Email = personnel.EMail,
+                        Email = personnel.EMail.Trim(),
                         LogonInit = personnel.LogonInit,
                         UserInit = personnel.PersInit,
-                        FirstName = personnel.FirstName,
-                        LastName = personnel.LastName
+                        FirstName = personnel.FirstName.Trim(),
+                        LastName = personnel.LastName.Trim()
                     });
                 }
 
@@ -280,12 +281,12 @@
         /// <returns>True if the instance contains no missing values</returns>
         private static bool IsValid(Personnel personnel)
         {
-            // Null and empty strings both count as missing.
-            return !string.IsNullOrEmpty(personnel.EMail) &&
-                   !string.IsNullOrEmpty(personnel.FirstName) &&
-                   !string.IsNullOrEmpty(personnel.LastName) &&
-                   !string.IsNullOrEmpty(personnel.PersInit) &&
-                   !string.IsNullOrEmpty(personnel.LogonInit);
+            // Null, empty strings and strings of nothing but white space all count as missing.
+            return !string.IsNullOrWhiteSpace(personnel.EMail) &&
+                   !string.IsNullOrWhiteSpace(personnel.FirstName) &&
+                   !string.IsNullOrWhiteSpace(personnel.LastName) &&
+                   !string.IsNullOrWhiteSpace(personnel.PersInit) &&
+                   !string.IsNullOrWhiteSpace(personnel.LogonInit);
         }
     }
 
